The counterbore preselection dialog can silently lose a stored value. If the saved value is not one of the fixed entries, for example a column name added to the screw data file, nothing is selected, and pressing OK hands back an empty string, which clears the setting. The value is described as optional, but there is also no visible way to pick "no value" on purpose. Accepting an entry always needs a click on OK. The dialog should keep an unknown old value, offer an explicit empty choice, and accept an entry on double-click.

Today the constructor fills ListValues with a hard-coded set for "CBSCR" or "CBNUT" and then assigns ioldvalue straight to ui_lbx_values.SelectedItem. That assignment only has an effect when the list already holds an equal string. Otherwise the list box simply ends up with no selection. ResultStringValue starts as an empty string and is deliberately not seeded from ioldvalue, so the OK handler's fallback, SelectedItem?.ToString() ?? ResultStringValue, returns "" when nothing is selected.

The program takes the result and writes it back into PCbscr or PCbnut. Put together, opening the dialog on a value the fixed list does not know, and confirming with OK, turns that value into an empty string. The info text itself says the value is the name of a column from the screw data configuration, and such columns are not limited to the entries typed into FillValuesCBSCR and FillValuesCBNUT. So an unknown old value is a realistic case, not a corrupt one.

Take ioldvalue "ROW2" with "CBNUT". The list holds DIN974-2 R1, DIN974-2 R2, DIN974-2 R3 and ROW1, nothing gets selected, and OK sets ResultStringValue to "". With the new behaviour the list reads (no value), DIN974-2 R1, DIN974-2 R2, DIN974-2 R3, ROW1, ROW2. ROW2 is selected, and OK returns "ROW2". For a known value such as "DIN74 F" with "CBSCR", the result stays "DIN74 F" in both versions.

The second gap is the opposite direction. The value is optional, but once something is stored the only way to clear it is to deselect the list box item, which a single-selection list box barely allows. I want an explicit entry at the top of each filled list, shown as "(no value)". Choosing it and pressing OK yields an empty string. This is the same thing callers already receive for an empty old value, so the stored format does not change. The entry text only exists inside the dialog and never reaches ResultStringValue.

Keeping the old value is a separate step, done after the fill methods run. A new private method, SelectOldValue, takes ioldvalue. If it is null, empty or only whitespace, it selects the no-value entry when the list has one. Otherwise it appends the value to ListValues if it is missing, selects it, and calls ScrollIntoView so the selection is visible even in a long list. I append at the end rather than sorting it in, because the fixed entries follow a meaningful order and the preserved value is the odd one out. ListValues is changed in place, as the fill methods already do, so the existing binding follows without raising PropertyChanged.

I considered seeding ResultStringValue with ioldvalue instead. That would also keep the value when nothing is selected. However, it changes the documented contract of the field, and it affects what the program gets after Cancel if it reads the property regardless of the dialog result. It also leaves the user looking at a list with nothing highlighted, not knowing what the current value is. Showing the old value as a real, selected entry fixes the display and the result together and leaves ResultStringValue's starting value alone.

The OK logic moves into a private AcceptSelection method so that OK and double-click share it. It reads the selection, maps NoValueEntry to "", and keeps the existing ?? fallback to the current ResultStringValue when nothing is selected. Then it sets DialogResult to true. The comment about the fallback moves with that line and stays true. The Cancel handler is untouched.

Double-click is wired in the constructor with MouseDoubleClick on ui_lbx_values, since I only change the code-behind. MouseDoubleClick on a ListBox also fires on the scroll bar and on the empty area below the last item. Accepting there would close the dialog on an accidental click. So the handler first checks that e.OriginalSource is a DependencyObject, then asks ItemsControl.ContainerFromElement whether the click landed inside a ListBoxItem, and accepts only in that case. The event args type needs System.Windows.Input, so that using joins the others.

Whitespace is an edge case worth pinning down. Today an old value of "   " is not in the list, nothing is selected, and OK gives "". With IsNullOrWhiteSpace the new code selects the no-value entry, and OK again gives "". The observable result is the same, and no padded garbage value gets appended to the list. A non-blank value is compared exactly, as the old SelectedItem assignment did, so " DIN74 A" with a leading space is kept as its own entry rather than silently trimmed.

Other edge cases: for an ivaluetypes other than the two known ones, neither fill method runs, so there is no no-value entry. The list then holds just the old value if it is not blank, or stays empty. The constructor comment that said the list stays empty becomes false, so I reword it. If a stored value were literally "(no value)", it would be matched to the empty entry and cleared on OK. No column name looks like that, and I accept the collision. Calling the fill methods a second time is not something the class does, but they still clear first, so they would not duplicate the no-value entry.

The file header describes the dialog as picking from a fixed list and selecting the old value. I extend it to mention the empty entry, the preserved unknown value and double-click, so it matches the new behaviour. The comment on the CBSCR fill method about clearing first gets a sentence about the leading entry. The CBNUT comment still says it matches CBSCR apart from the Side 2 values and text, which remains accurate.

What callers see: the construction and the ResultStringValue read work exactly as before. Known values come back unchanged. An empty or blank old value still comes back as "" on OK. An unknown old value now survives an unchanged OK instead of being erased, which is the point of the task. An empty string can be chosen deliberately.

A test should pin down four results after OK. "CBNUT" with "ROW2" gives "ROW2" and the list grows by exactly one entry at the end. "CBSCR" with "DIN974-1 R3" gives "DIN974-1 R3" with no extra entry. "CBSCR" with "" selects the no-value entry and returns "". Selecting "(no value)" over an old value of "HEXAGON" returns "". Cancel should still leave ResultStringValue at "" in all cases.

@@ -1,13 +1,16 @@
 /*
  * Dialog that lets the user pick one counterbore preselection value from a fixed list. The
- * constructor names the window after ivaluetypes, fills ListValues for "CBSCR" or "CBNUT" and
- * selects the old value. OK copies the selection into ResultStringValue and closes with true,
- * while Cancel closes with false. ResultStringValue is the dialog's only output.
+ * constructor names the window after ivaluetypes, fills ListValues for "CBSCR" or "CBNUT" with a
+ * leading no-value entry and selects the old value. An old value that is not in the fixed list is
+ * added to it, so confirming without a change keeps it. OK or a double-click on an entry copies
+ * the selection into ResultStringValue (the no-value entry gives "") and closes with true, while
+ * Cancel closes with false. ResultStringValue is the dialog's only output.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Entry shown at the top of every filled list. Choosing it and pressing OK clears the
+        /// optional value, so ResultStringValue becomes an empty string.
+        /// </summary>
+        private const string NoValueEntry = "(no value)";
+
         private ObservableCollection<string> listvalues = new ObservableCollection<string>();
 
         /// <summary>
@@ -79,14 +88,34 @@
             // Bindings in the window resolve against this dialog instance.
             DataContext = this;
 
-            // Any other ivaluetypes leaves the list empty, and the title label and info text are
-            // not set here.
+            // Any other ivaluetypes leaves the fixed values out, and the title label and info text
+            // are not set here; the list then holds at most the old value.
             if (ivaluetypes == "CBSCR") FillValuesCBSCR();
             if (ivaluetypes == "CBNUT") FillValuesCBNUT();
 
-            // Selects the old value only when the list holds an equal string; otherwise nothing is
-            // selected.
+            SelectOldValue(ioldvalue);
+
+            // A double-click on an entry accepts it like the OK button.
+            ui_lbx_values.MouseDoubleClick += ui_lbx_values_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Selects ioldvalue in the list. A value that is not one of the fixed entries is added
+        /// at the end, so that pressing OK keeps it instead of clearing it. An empty or blank old
+        /// value selects the no-value entry when the list offers one.
+        /// </summary>
+        private void SelectOldValue(string ioldvalue)
+        {
+            if (string.IsNullOrWhiteSpace(ioldvalue))
+            {
+                if (ListValues.Contains(NoValueEntry)) ui_lbx_values.SelectedItem = NoValueEntry;
+                return;
+            }
+
+            if (!ListValues.Contains(ioldvalue)) ListValues.Add(ioldvalue);
+
             ui_lbx_values.SelectedItem = ioldvalue;
+            ui_lbx_values.ScrollIntoView(ioldvalue);
         }
 
         /// <summary>
@@ -94,8 +123,10 @@
         /// </summary>
         private void FillValuesCBSCR()
         {
-            // Clearing first keeps the list to this one set of values.
+            // Clearing first keeps the list to this one set of values. The no-value entry comes
+            // first so that the optional value can be cleared.
             ListValues.Clear();
+            ListValues.Add(NoValueEntry);
             ListValues.Add("DIN74 A");
             ListValues.Add("DIN74 F");
             ListValues.Add("DIN974-1 R1");
@@ -119,6 +150,7 @@
         {
             // Same as FillValuesCBSCR, but with the Side 2 values and text.
             ListValues.Clear();
+            ListValues.Add(NoValueEntry);
             ListValues.Add("DIN974-2 R1");
             ListValues.Add("DIN974-2 R2");
             ListValues.Add("DIN974-2 R3");
@@ -134,9 +166,31 @@
 
         private void ui_btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        private void ui_lbx_values_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry accepts; one on the scroll bar or the empty area
+            // below the entries does nothing.
+            if (e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(ui_lbx_values, source) is ListBoxItem)
+            {
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection into ResultStringValue and closes with true. The no-value entry
+        /// gives an empty string.
+        /// </summary>
+        private void AcceptSelection()
+        {
             // With no selection, the ?? keeps the current ResultStringValue, and the dialog still
             // closes with true.
-            ResultStringValue = ui_lbx_values.SelectedItem?.ToString() ?? ResultStringValue;
+            string selected = ui_lbx_values.SelectedItem?.ToString();
+            if (selected == NoValueEntry) selected = "";
+            ResultStringValue = selected ?? ResultStringValue;
             DialogResult = true;
         }
 
